A sound effect played with a volume, pitch and pan ignores the pitch: the argument is accepted and nothing happens. Separate instances are worse off, since they offer volume and looping but no way to shift pitch or pan at all. Pitch should be honoured as a shift in octaves from -1 to 1, with 0 meaning the clip's normal speed and anything outside that range treated as the nearest end. Instances should let callers set pitch and pan just as they set volume, before or during playback. Plain plays and calls passing zero pitch must sound as they do today.

The three-argument Play on SoundEffect takes volume, pitch and pan, but only volume and pan ever reach the AudioSource. The pitch parameter is never read in the body. Someone who writes Play(1f, 0.5f, 0f) gets exactly the sound of Play(1f, 0f, 0f), with no error or warning to say that the value went nowhere.

SoundEffectInstance has the matching gap from the other side. Its Play hands the stored clip, volume and looping to the source, and there is no stored pitch or pan to hand over. An instance is the natural thing to use for a sound that is adjusted while it runs, such as an engine whose pitch rises, so it makes little sense for it to have fewer controls than a one-shot play.

The first question is what the pitch number means. Unity's AudioSource.pitch is a speed multiplier where 1 is normal and 0 effectively stops the clip advancing. I know that PixSound calls soundEffect.Play(volume, 0, 0), so zero already has to mean "no change" for existing callers. Copying the argument straight into source.pitch would freeze those sounds. That rules out the one-line fix and points to a scale centred on zero, which is also how pan behaves.

I treat the value as octaves and convert it with Mathf.Pow(2f, pitch). Zero gives 1, which is the multiplier a fresh AudioSource already has, so a call with zero pitch sounds as it does now. Under the present lines Play(1f, 0.5f, 0f) leaves the source at speed 1; under the new ones it plays at about 1.414. A pitch of -1 gives 0.5, one octave down, and 1 gives 2, one octave up. A linear 1 + pitch would also fix zero, but it would reach silence at -1 and make equal steps up and down sound unequal.

Values beyond the range need a decision. I clamp to -1 and 1 inside the conversion, so a pitch of 3 plays at speed 2 rather than 8. Throwing would be stricter, but it would turn calls that play fine today into exceptions, purely because a number that used to be ignored is now looked at. The conversion lives in one internal static method on SoundEffect, which both classes use, so the scale and the limits cannot drift apart between them.

Honouring pitch creates a new hazard in the parameterless Play. A SoundEffect reuses one source for every play, so a pitch set by the longer overload would linger on it. Without care, Play(1f, 1f, 0f) followed by Play() would run the second sound at double speed, where today it runs at normal speed. Play() therefore sets source.pitch to 1 next to the volume reset it already does. It leaves pan alone, as the existing comment on the overload says; that may be an odd choice, but changing it would alter results nobody has asked to change. The comment itself has to mention pitch now, because it lists what is set per call and what is reset.

On the instance I follow the pattern used for volume. The value is kept in a field, and Play applies it, because the source only comes into being on the first Play. The new setters also write to the source when there is one, so a change is heard during playback and not only on the next start. A setter that touched the source unconditionally would fail on an instance that has never been played, which is precisely when many callers configure it.

Both new fields start at zero. For an instance whose owner never touches them, Play writes a pitch multiplier of 1 and a pan of 0, and those are the values a newly added AudioSource has anyway. PixSound assigns only Volume and IsLooped on its instance, so its sounds should not change. The getters return what was assigned, so an instance given 3 reports 3 while playing at the clamped speed. I say in the property's comment that the limit applies on playback.

The description at the top of the file says that an instance stores volume and looping until its first Play. That becomes incomplete once pitch and pan are stored too, so it has to be brought in line.

A test should pin the conversion first: 0 gives 1, 1 gives 2, -1 gives 0.5, and 3 gives the same as 1. Next comes the sequence of a pitched play followed by Play(), which must end with the source at pitch 1. For instances, pitch and pan set before the first Play must be on the source afterwards, and setting them later must reach the source without another Play. Whether pan is audible probably still depends on how the clip is imported, 2D or 3D, so a check there should read the source's value rather than rely on listening.

@@ -1,8 +1,8 @@
 /*
  * Plays Unity AudioClips in two ways. SoundEffect creates one GameObject with an AudioSource at
  * construction and reuses that source for every Play. SoundEffectInstance creates its source only
- * on its first Play and stores volume and looping until then. Both move the source to the main
- * camera before playing. CreateInstance gives a separate instance over the same clip.
+ * on its first Play and stores volume, pitch, pan and looping until then. Both move the source to
+ * the main camera before playing. CreateInstance gives a separate instance over the same clip.
  */
 using UnityEngine;
 namespace PixelEngine
@@ -32,12 +32,15 @@
             // Moved to the main camera's current position on every play.
             go.transform.position = Camera.mainCamera.transform.position;
             source.volume = 1f;
+            // The source is shared by all plays, so a pitch from an earlier play must not linger.
+            source.pitch = 1f;
             source.loop = false;
             source.Play();
         }
 
         /// <summary>
-        /// Volume and pan are set per call. Play() later resets volume to 1 but leaves pan at the
+        /// Volume, pitch and pan are set per call. Pitch is a shift in octaves from -1 to 1, where
+        /// 0 is the clip's normal speed. Play() later resets volume and pitch but leaves pan at the
         /// value set here.
         /// </summary>
         public void Play(float volume, float pitch, float pan)
@@ -45,8 +48,18 @@
             go.transform.position = Camera.mainCamera.transform.position;
             source.volume = volume;
             source.loop = false;
+            source.pitch = ToSourcePitch(pitch);
             source.pan = pan;
             source.Play();
+        }
+
+        /// <summary>
+        /// Converts a shift in octaves to the speed multiplier that AudioSource expects. Shifts
+        /// outside -1 to 1 are treated as the nearest end of that range.
+        /// </summary>
+        internal static float ToSourcePitch(float octaves)
+        {
+            return Mathf.Pow(2f, Mathf.Clamp(octaves, -1f, 1f));
         }
 
         /// <summary>
@@ -66,6 +79,11 @@
         /// Stored so that a value set before the first Play is applied when Play runs.
         /// </summary>
         private float volume = 1f;
+        /// <summary>
+        /// Stored in octaves, like the value callers set; converted when given to the source.
+        /// </summary>
+        private float pitch;
+        private float pan;
         /// <summary>
         /// Read only in Play, so a change reaches the source on the next Play, not while it is
         /// already playing.
@@ -97,6 +115,38 @@
                     source.volume = volume;
             }
         }
+
+        /// <summary>
+        /// Shift in octaves, where 0 is the clip's normal speed. Playback limits it to -1 to 1.
+        /// </summary>
+        public float Pitch
+        {
+            get
+            {
+                return pitch;
+            }
+            set
+            {
+                pitch = value;
+                if (source != null)
+                    source.pitch = SoundEffect.ToSourcePitch(pitch);
+            }
+        }
+
+        public float Pan
+        {
+            get
+            {
+                return pan;
+            }
+            set
+            {
+                pan = value;
+                if (source != null)
+                    source.pan = pan;
+            }
+        }
+
         public SoundEffectInstance(AudioClip clip)
         {
             this.clip = clip;
@@ -115,6 +165,8 @@
             source.transform.position = Camera.mainCamera.transform.position;
             source.clip = clip;
             source.volume = volume;
+            source.pitch = SoundEffect.ToSourcePitch(pitch);
+            source.pan = pan;
             source.loop = isLooped;
             source.bypassEffects = true;
             source.Play();
